The league ruleset factories repeat the same season skeleton six times: the 1 July to 30 June duration, the two rest days, the Tuesday to Thursday secondary window, the copy of the caller's constraints, and the opening and closing blocks. Changing any shared season date means editing every factory, and the copies can drift apart unnoticed. Adding a country means pasting about twenty lines. The shared season rules should be defined once, and each country should state only its primary match-day window and its winter block. Every factory must return exactly what it returns today, including the order of the constraints.

Today each public factory builds an `EuropeanLeagueRuleset` with an object initializer and then fills its `TimeConstraints`. The English, French, Italian and Spanish factories set `CompetitionDuration` to 1 July of `startYear` through 30 June of the next year. They use a Saturday to Monday primary window, a Tuesday to Thursday secondary window and `MinRestDays` of 2. The German factory differs only in its Friday to Sunday primary window, and it lists `MinRestDays` before `SecondaryMatchDayPeriod`, which makes no difference. `CreateLeagueRuleset` uses the same duration and rest days but takes both windows and the demotion and promotion places from the config.

The constraint handling is also the same everywhere. Each factory copies `additionalConstraints` into a new list, or creates an empty one for null. It then adds a block from 1 July to 1 August of `startYear`, then the winter block, then a block from 31 May to 30 June of the following year. `CreateLeagueRuleset` leaves out the winter constraint and instead stores `config.winterBreak.ToTimePeriod(startYear)` in `WinterBreak`. So the countries differ in two values only, and everything else is written out six times.

The danger is plain. If the season end or the opening block changes, all six copies must be changed the same way. The header comment promises "at least 2 rest days" and a fixed 1 July to 30 June season. Today that promise holds only because nobody has yet missed one of the copies. English and Spanish are already the same line for line, and one comment admits it.

My plan is one private helper, `CreateSeasonRuleset`, that owns the shared skeleton. It sets the duration, the default secondary window, the two rest days and the competitor count. It copies the caller's constraints and adds the opening block, then each mid-season block in the order given, then the closing block. The mid-season blocks arrive as a `params TimePeriod[]`, so the config-driven factory can pass none and the fixed countries pass their single winter period. On top of it sits a second helper, `CreateFixedLeague`. It takes the first and last primary match day and the winter period, and sets `MatchDayPeriod` after the skeleton is built.

I thought about making the helper take the primary `MatchDayPeriod` as a parameter and letting `CreateLeagueRuleset` pass `config.primaryMatchDayPeriod` straight in. But I am not sure the config's field has the same declared type as the property; it may be an interface or a different class. Assigning the config values to the properties after construction, as the present code already does in the initializer, needs no guess about that type. For the same reason the fixed countries pass `System.DayOfWeek` values, and the `MatchDayPeriod` is built in the helper with the constructor already used here.

I also considered a nullable winter period parameter instead of the params array. `TimePeriod` may well be a struct, and then null would not compile. The params array avoids that question. It also keeps open a league with two breaks, such as a winter and a mid-spring block, without another signature.

Order matters, because callers may read `TimeConstraints` in sequence, so the helper keeps it exactly. The caller's constraints come first, then the opening block, then the winter block, then the closing block. Take `CreateFrenchLeague(2024, 20)` with no extra constraints. Today it yields three entries: 2024-07-01 to 2024-08-01, 2024-12-22 to 2025-01-15, and 2025-05-31 to 2025-06-30. Through the helper the winter period is the single params element, so it lands between the opening and closing blocks and gives the same three entries in the same order. The primary window is still Saturday to Monday.

For `CreateLeagueRuleset(config, 2024, 18, new[] { x })` the list today is x, then 2024-07-01 to 2024-08-01, then 2025-05-31 to 2025-06-30, and `WinterBreak` comes from the config. With the helper called with no mid-season blocks, the loop adds nothing, so the list is again x followed by the two season blocks. After that the factory sets `MatchDayPeriod`, `SecondaryMatchDayPeriod`, `DirectDemotionPlaces`, `DirectPromotionPlaces` and `WinterBreak` from the config.

One subtle point in the config case: the helper first assigns the default Tuesday to Thursday secondary window, and the factory then overwrites it with `config.secondaryMatchDayPeriod`. The final value is the config's, as before, even if that value is null. This is only correct if the property setters are plain assignments with no side effects. They are probably auto-properties, since the existing code only ever sets them in initializers, but I still need to check that.

Setting `WinterBreak` used to happen between adding the opening and closing blocks. Now it happens after the list is complete. The two are separate properties, so the timing cannot change any value unless the setter reads `TimeConstraints`, and that is unlikely. The return types stay `IEuropeanLeagueRuleset`. `CreateSeasonRuleset` returns the concrete `EuropeanLeagueRuleset` so the factories can still set its properties, and the conversion to the interface is the same one the present `return rules;` relies on. No public signature changes, so the calls in `CompetitionFactory` compile and receive what they receive today.

The comments that describe the blocks move with the code. The "Blocks the first month" and "Blocks the last month" notes and the remark about copying move into `CreateSeasonRuleset`. The English, French, German and Italian factories keep a short note naming their winter dates next to the period they pass. The Spanish note still says its periods and windows match the English league. The `WinterBreak` remark stays in `CreateLeagueRuleset` and is reworded to say that no mid-season block is passed to the list. I will also add a sentence to the file header saying the shared parts are defined once, because a reader coming to that comment should know where the season dates live.

A test should pin the present behaviour before this change and keep it after. For each of the five fixed factories, it should check the exact sequence of periods in `TimeConstraints`, with and without caller constraints. It should also check that the caller's enumerable is left unchanged, and that the primary window is Friday to Sunday for Germany and Saturday to Monday for the rest. For `CreateLeagueRuleset`, it should check that the list holds only the caller's items and the two season blocks, that `WinterBreak` matches the converted config value, and that the secondary window is the config's and not the default. A null `additionalConstraints` should still give a list of exactly the league's own blocks.

The edge cases are the ones the present code already has. A null caller collection becomes an empty list, and a caller collection is copied rather than aliased. Both rules now live in one place, so they can no longer differ between factories.

@@ -3,7 +3,9 @@
  * June of the next year, with at least 2 rest days between a competitor's matches. The factories
  * for fixed countries differ only in their primary match-day window and their winter block.
  * CreateLeagueRuleset takes the windows, the winter break and the promotion and demotion places
- * from a LeagueConfigData. Each method copies the optional constraints into a new list before
+ * from a LeagueConfigData. The shared duration, rest days, secondary window and opening and closing
+ * blocks are built in one place, and each factory supplies only what sets its league apart.
+ * Each method copies the optional constraints into a new list before
  * adding its own unavailable periods, so the caller's constraints come first and the caller's
  * collection is left unchanged.
  */
@@ -16,11 +18,73 @@
 	{
 		public static IEuropeanLeagueRuleset CreateEnglishLeague(int startYear, int competitorCount, IEnumerable<ITimeConstraint> additionalConstraints = null)
 		{
+			// A short block across the turn of the year, 31 December to 1 January.
+			return CreateFixedLeague(startYear, competitorCount, System.DayOfWeek.Saturday, System.DayOfWeek.Monday,
+				new TimePeriod(startYear, 12, 31, startYear + 1, 1, 1), additionalConstraints);
+		}
+
+		public static IEuropeanLeagueRuleset CreateFrenchLeague(int startYear, int competitorCount, IEnumerable<ITimeConstraint> additionalConstraints = null)
+		{
+			// The winter block here is longer, from 22 December to 15 January.
+			return CreateFixedLeague(startYear, competitorCount, System.DayOfWeek.Saturday, System.DayOfWeek.Monday,
+				new TimePeriod(startYear, 12, 22, startYear + 1, 1, 15), additionalConstraints);
+		}
+
+		public static IEuropeanLeagueRuleset CreateGermanLeague(int startYear, int competitorCount, IEnumerable<ITimeConstraint> additionalConstraints = null)
+		{
+			// Friday to Sunday window; winter block from 23 December to 16 January.
+			return CreateFixedLeague(startYear, competitorCount, System.DayOfWeek.Friday, System.DayOfWeek.Sunday,
+				new TimePeriod(startYear, 12, 23, startYear + 1, 1, 16), additionalConstraints);
+		}
+
+		public static IEuropeanLeagueRuleset CreateItalianLeague(int startYear, int competitorCount, IEnumerable<ITimeConstraint> additionalConstraints = null)
+		{
+			// Winter block from 19 December to 6 January.
+			return CreateFixedLeague(startYear, competitorCount, System.DayOfWeek.Saturday, System.DayOfWeek.Monday,
+				new TimePeriod(startYear, 12, 19, startYear + 1, 1, 6), additionalConstraints);
+		}
+
+		public static IEuropeanLeagueRuleset CreateLeagueRuleset(LeagueConfigData config, int startYear, int competitorCount, IEnumerable<ITimeConstraint> additionalConstraints = null)
+		{
+			// The winter break is stored in WinterBreak, converted with startYear, rather than
+			// added to TimeConstraints, so no mid-season block is passed and the list holds only
+			// the opening and closing blocks after the caller's constraints.
+			var rules = CreateSeasonRuleset(startYear, competitorCount, additionalConstraints);
+			rules.MatchDayPeriod = config.primaryMatchDayPeriod;
+			rules.SecondaryMatchDayPeriod = config.secondaryMatchDayPeriod;
+			rules.DirectDemotionPlaces = config.directDemotionPlaces;
+			rules.DirectPromotionPlaces = config.directPromotionPlaces;
+			rules.WinterBreak = config.winterBreak.ToTimePeriod(startYear);
+
+			return rules;
+		}
+
+		public static IEuropeanLeagueRuleset CreateSpanishLeague(int startYear, int competitorCount, IEnumerable<ITimeConstraint> additionalConstraints = null)
+		{
+			// Same periods and windows as CreateEnglishLeague.
+			return CreateFixedLeague(startYear, competitorCount, System.DayOfWeek.Saturday, System.DayOfWeek.Monday,
+				new TimePeriod(startYear, 12, 31, startYear + 1, 1, 1), additionalConstraints);
+		}
+
+		// A league with a fixed primary window and one winter block on top of the shared season.
+		private static IEuropeanLeagueRuleset CreateFixedLeague(int startYear, int competitorCount, System.DayOfWeek firstMatchDay, System.DayOfWeek lastMatchDay, TimePeriod winterBlock, IEnumerable<ITimeConstraint> additionalConstraints)
+		{
+			var rules = CreateSeasonRuleset(startYear, competitorCount, additionalConstraints, winterBlock);
+			rules.MatchDayPeriod = new MatchDayPeriod(firstMatchDay, lastMatchDay);
+
+			return rules;
+		}
+
+		// Builds what every league shares: the 1 July to 30 June duration, 2 rest days, the
+		// Tuesday to Thursday secondary window and the constraint list. The list holds the
+		// caller's constraints first, then the opening block, then midSeasonBlocks in the order
+		// given, then the closing block.
+		private static EuropeanLeagueRuleset CreateSeasonRuleset(int startYear, int competitorCount, IEnumerable<ITimeConstraint> additionalConstraints, params TimePeriod[] midSeasonBlocks)
+		{
 			var rules =
 				new EuropeanLeagueRuleset
 				{
 					CompetitionDuration = new TimePeriod(startYear, 7, 1, startYear + 1, 6, 30),
-					MatchDayPeriod = new MatchDayPeriod(System.DayOfWeek.Saturday, System.DayOfWeek.Monday),
 					SecondaryMatchDayPeriod = new MatchDayPeriod(System.DayOfWeek.Tuesday, System.DayOfWeek.Thursday),
 					MinRestDays = 2,
 					CompetitorCount = competitorCount
@@ -31,118 +95,9 @@
 			rules.TimeConstraints = additionalConstraints == null ? new List<ITimeConstraint>() : new List<ITimeConstraint>(additionalConstraints);
 			// Blocks the first month of the duration, 1 July to 1 August of startYear.
 			rules.TimeConstraints.Add(new TimeConstraint(new TimePeriod(startYear, 7, 1, startYear, 8, 1)));
-			// A short block across the turn of the year, 31 December to 1 January.
-			rules.TimeConstraints.Add(new TimeConstraint(new TimePeriod(startYear, 12, 31, startYear + 1, 1, 1)));
+			foreach (var block in midSeasonBlocks)
+				rules.TimeConstraints.Add(new TimeConstraint(block));
 			// Blocks the last month, 31 May to 30 June of the following year.
-			rules.TimeConstraints.Add(new TimeConstraint(new TimePeriod(startYear + 1, 5, 31, startYear + 1, 6, 30)));
-
-			return rules;
-		}
-
-		public static IEuropeanLeagueRuleset CreateFrenchLeague(int startYear, int competitorCount, IEnumerable<ITimeConstraint> additionalConstraints = null)
-		{
-			var rules =
-				new EuropeanLeagueRuleset
-				{
-					CompetitionDuration = new TimePeriod(startYear, 7, 1, startYear + 1, 6, 30),
-					MatchDayPeriod = new MatchDayPeriod(System.DayOfWeek.Saturday, System.DayOfWeek.Monday),
-					SecondaryMatchDayPeriod = new MatchDayPeriod(System.DayOfWeek.Tuesday, System.DayOfWeek.Thursday),
-					MinRestDays = 2,
-					CompetitorCount = competitorCount
-				};
-
-			rules.TimeConstraints = additionalConstraints == null ? new List<ITimeConstraint>() : new List<ITimeConstraint>(additionalConstraints);
-			rules.TimeConstraints.Add(new TimeConstraint(new TimePeriod(startYear, 7, 1, startYear, 8, 1)));
-			// The winter block here is longer, from 22 December to 15 January.
-			rules.TimeConstraints.Add(new TimeConstraint(new TimePeriod(startYear, 12, 22, startYear + 1, 1, 15)));
-			rules.TimeConstraints.Add(new TimeConstraint(new TimePeriod(startYear + 1, 5, 31, startYear + 1, 6, 30)));
-
-			return rules;
-		}
-
-		public static IEuropeanLeagueRuleset CreateGermanLeague(int startYear, int competitorCount, IEnumerable<ITimeConstraint> additionalConstraints = null)
-		{
-			var rules =
-				new EuropeanLeagueRuleset
-				{
-					CompetitionDuration = new TimePeriod(startYear, 7, 1, startYear + 1, 6, 30),
-					MatchDayPeriod = new MatchDayPeriod(System.DayOfWeek.Friday, System.DayOfWeek.Sunday),
-					MinRestDays = 2,
-					SecondaryMatchDayPeriod = new MatchDayPeriod(System.DayOfWeek.Tuesday, System.DayOfWeek.Thursday),
-					CompetitorCount = competitorCount
-				};
-
-			rules.TimeConstraints = additionalConstraints == null ? new List<ITimeConstraint>() : new List<ITimeConstraint>(additionalConstraints);
-			rules.TimeConstraints.Add(new TimeConstraint(new TimePeriod(startYear, 7, 1, startYear, 8, 1)));
-			// Winter block from 23 December to 16 January.
-			rules.TimeConstraints.Add(new TimeConstraint(new TimePeriod(startYear, 12, 23, startYear + 1, 1, 16)));
-			rules.TimeConstraints.Add(new TimeConstraint(new TimePeriod(startYear + 1, 5, 31, startYear + 1, 6, 30)));
-
-			return rules;
-		}
-
-		public static IEuropeanLeagueRuleset CreateItalianLeague(int startYear, int competitorCount, IEnumerable<ITimeConstraint> additionalConstraints = null)
-		{
-			var rules =
-				new EuropeanLeagueRuleset
-				{
-					CompetitionDuration = new TimePeriod(startYear, 7, 1, startYear + 1, 6, 30),
-					MatchDayPeriod = new MatchDayPeriod(System.DayOfWeek.Saturday, System.DayOfWeek.Monday),
-					SecondaryMatchDayPeriod = new MatchDayPeriod(System.DayOfWeek.Tuesday, System.DayOfWeek.Thursday),
-					MinRestDays = 2,
-					CompetitorCount = competitorCount
-				};
-
-			rules.TimeConstraints = additionalConstraints == null ? new List<ITimeConstraint>() : new List<ITimeConstraint>(additionalConstraints);
-			rules.TimeConstraints.Add(new TimeConstraint(new TimePeriod(startYear, 7, 1, startYear, 8, 1)));
-			// Winter block from 19 December to 6 January.
-			rules.TimeConstraints.Add(new TimeConstraint(new TimePeriod(startYear, 12, 19, startYear + 1, 1, 6)));
-			rules.TimeConstraints.Add(new TimeConstraint(new TimePeriod(startYear + 1, 5, 31, startYear + 1, 6, 30)));
-
-			return rules;
-		}
-
-		public static IEuropeanLeagueRuleset CreateLeagueRuleset(LeagueConfigData config, int startYear, int competitorCount, IEnumerable<ITimeConstraint> additionalConstraints = null)
-		{
-			var rules =
-				new EuropeanLeagueRuleset
-				{
-					CompetitionDuration = new TimePeriod(startYear, 7, 1, startYear + 1, 6, 30),
-					MatchDayPeriod = config.primaryMatchDayPeriod,
-					SecondaryMatchDayPeriod = config.secondaryMatchDayPeriod,
-					MinRestDays = 2,
-					CompetitorCount = competitorCount,
-					DirectDemotionPlaces = config.directDemotionPlaces,
-					DirectPromotionPlaces = config.directPromotionPlaces
-				};
-
-			rules.TimeConstraints = additionalConstraints == null ? new List<ITimeConstraint>() : new List<ITimeConstraint>(additionalConstraints);
-			rules.TimeConstraints.Add(new TimeConstraint(new TimePeriod(startYear, 7, 1, startYear, 8, 1)));
-			// The winter break is stored in WinterBreak, converted with startYear, rather than
-			// added to TimeConstraints, so this method adds only the opening and closing blocks to
-			// the list.
-			rules.WinterBreak = config.winterBreak.ToTimePeriod(startYear);
-			rules.TimeConstraints.Add(new TimeConstraint(new TimePeriod(startYear + 1, 5, 31, startYear + 1, 6, 30)));
-
-			return rules;
-		}
-
-		public static IEuropeanLeagueRuleset CreateSpanishLeague(int startYear, int competitorCount, IEnumerable<ITimeConstraint> additionalConstraints = null)
-		{
-			var rules =
-				new EuropeanLeagueRuleset
-				{
-					CompetitionDuration = new TimePeriod(startYear, 7, 1, startYear + 1, 6, 30),
-					MatchDayPeriod = new MatchDayPeriod(System.DayOfWeek.Saturday, System.DayOfWeek.Monday),
-					SecondaryMatchDayPeriod = new MatchDayPeriod(System.DayOfWeek.Tuesday, System.DayOfWeek.Thursday),
-					MinRestDays = 2,
-					CompetitorCount = competitorCount
-				};
-
-			rules.TimeConstraints = additionalConstraints == null ? new List<ITimeConstraint>() : new List<ITimeConstraint>(additionalConstraints);
-			rules.TimeConstraints.Add(new TimeConstraint(new TimePeriod(startYear, 7, 1, startYear, 8, 1)));
-			// Same periods and windows as CreateEnglishLeague.
-			rules.TimeConstraints.Add(new TimeConstraint(new TimePeriod(startYear, 12, 31, startYear + 1, 1, 1)));
 			rules.TimeConstraints.Add(new TimeConstraint(new TimePeriod(startYear + 1, 5, 31, startYear + 1, 6, 30)));
 
 			return rules;
